The enum parsers compare names using the current culture, so the same text can map to a different value depending on the machine it runs on. With a Turkish locale, "TISCH" or "lieferschein" do not match the expected names. Nothing is reported; they quietly become the BAR default. Parsing of these fixed identifiers should give the same result under every culture. The accepted spellings, aliases and digits should also be listed in one obvious place for each enum, so adding an alias cannot bring the culture problem back. All other results and defaults must stay as they are.

Today each of the three parsers is a chain of if statements. Each compares the input with one candidate name through `str.Equals(..., StringComparison.CurrentCultureIgnoreCase)` and returns the matching enum value. After the last candidate it returns a default: `MwstTyp.Normal`, `ZahlArt.BAR` or `BereichArt.BAR`. `mwstTyp` also accepts the digits "0" to "4", which it compares with plain `==`. The header comment says the comparison happens "under the current culture", so this is the intended behaviour, but it is the wrong one for strings that are fixed identifiers and not user-facing words.

The cause is culture-sensitive case folding. Under a Turkish culture, the uppercase of 'i' is the dotted 'İ' and the lowercase of 'I' is the dotless 'ı'. So a case-insensitive comparison there does not treat 'I' and 'i' as equal. Many of the candidates contain an i or an I: CREDITCARD, GUTSCHEIN, EINLADUNG, LIEFERSCHEIN, LIEFER, Tisch, Zimmer, Lieferschein and Liefer. On such a machine, `bereichArt("TISCH")` compares 'I' against the 'i' of "Tisch", finds no match, and falls through to `BereichArt.BAR`. `zahlArt("lieferschein")` misses "LIEFERSCHEIN" and the "LIEFER" alias the same way and also returns BAR. On a German or English machine, both calls return `BereichArt.Tisch` and `ZahlArt.LIEFERSCHEIN`. Because unknown text is never rejected, nobody notices; a table or a payment kind just silently becomes BAR.

The fix is to compare with `StringComparison.OrdinalIgnoreCase`. That folds case with the invariant rules, independent of the thread culture. With it, "TISCH" and "lieferschein" match under every culture. I prefer ordinal over `InvariantCultureIgnoreCase` because these are identifiers, not text. Ordinal comparison also does not skip the characters that linguistic comparison treats as ignorable. This is the only observable difference for non-Turkish machines. An input with, for example, a soft hyphen inside a name might have matched before and now falls to the default. That is the more predictable behaviour for names read from data.

I could swap the constant in each of the roughly twenty comparisons and leave the chains in place. That fixes today's problem but keeps the comparison repeated once per candidate. The next alias someone adds by copying an old line from elsewhere could bring the culture comparison back. Instead, I describe each enum's accepted spellings as an ordered table of `KeyValuePair<string, T>` entries. One generic helper, `finde`, walks the table, returns the value of the first key that matches, and otherwise returns the given default. The comparison then exists in exactly one line. Each method shrinks to a call that names its table and its default. The tables need `System.Collections.Generic`, so that import joins `System` and `System.Windows.Forms`, which stays.

`Enum.Parse` or `Enum.TryParse` do not fit. They know nothing of the "LIEFER" and "Liefer" aliases. They would accept any numeric text for the enum's underlying values, not exactly "0" to "4". They do not give the fall-back-to-default semantics the callers rely on. A `Dictionary` with `StringComparer.OrdinalIgnoreCase` would also work for lookup. But `TryGetValue(null, ...)` throws `ArgumentNullException`, while the present code throws a `NullReferenceException` from `str.Equals` when given null. The helper keeps calling `str.Equals` on the input, so a null argument still fails with the same exception on the first table entry. A plain array also keeps the check order identical to the old chains, even though no table has duplicate keys, so order cannot change a result.

The digits in `mwstTyp` go into the same table as extra entries: "0" through "4" beside "Normal" through "Besonders". Digits have no case, so an ordinal case-insensitive comparison against "0" is exactly the old `str == "0"`. " 0" and "00" still fall through to Normal, as the existing comment says. Fullwidth or other non-ASCII digits are not folded by ordinal comparison either, so they still miss, as before. I keep that comment, now above the table it describes. The remark about "5" or "Erm3" yielding Normal stays inside the method, next to the default it explains.

For `zahlArt` and `bereichArt`, the alias comments move onto the "LIEFER" and "Liefer" table entries. They keep saying that the whole string must match: "LIEFERUNG" is not a prefix match and still gives BAR. The note about unknown area kinds falling back to `BereichArt.BAR` still holds, because the method passes that value as the default. The header comment of the class currently states the current-culture comparison. That is no longer true, so I rewrite it to describe ordinal case-insensitive matching against one table per enum. I keep its point that unknown or misspelt text becomes the default and is not rejected.

Public names and signatures stay unchanged: `parseEnum.mwstTyp`, `parseEnum.zahlArt` and `parseEnum.bereichArt` still take a string and return the enum. The tables and the helper are private. The parsing of sector data calls `parseEnum.mwstTyp(str[ind[off]])`, probably on a field read from a stored file. That call compiles as before. It gets the same values for every input that matched under a non-Turkish culture, and the right value under a Turkish one. The static tables are initialised before their first use, because the initialisers of static readonly fields run before the first use of a static field of the class.

A test should pin the culture independence. Set `CultureInfo.CurrentCulture` to "tr-TR" and assert that `bereichArt("TISCH")` is `BereichArt.Tisch`. `zahlArt("lieferschein")` and `zahlArt("creditcard")` should give `ZahlArt.LIEFERSCHEIN` and `ZahlArt.CREDITCARD`, and `mwstTyp("ERM1")` should be `MwstTyp.Erm1`. Then repeat a few of the same cases under "de-DE" to show nothing regressed.

It should also pin what must not move. `mwstTyp(" 0")`, `mwstTyp("00")` and `mwstTyp("5")` return Normal, and `mwstTyp("3")` returns `MwstTyp.Null`. `zahlArt("LIEFERUNG")` and `zahlArt("")` return BAR, and `bereichArt("liefer")` returns `BereichArt.Lieferschein`. Passing null to each method still throws `NullReferenceException`.

@@ -1,96 +1,79 @@
 /*
- * Maps strings to MwstTyp, ZahlArt and BereichArt values using case-insensitive comparison under
- * the current culture. Each method checks the candidates in order and falls back to a default when
+ * Maps strings to MwstTyp, ZahlArt and BereichArt values using case-insensitive ordinal comparison,
+ * so the result does not depend on the culture of the machine. The accepted spellings of each enum
+ * are kept in one table; each method checks its table in order and falls back to a default when
  * nothing matches, so unknown or misspelt text is not rejected but becomes that default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Kassa {
 	public static class parseEnum {
-		public static MwstTyp mwstTyp(string str) {
-			// Either the name or its digit is accepted; digits compare exactly, so " 0" or "00"
-			// fall through to the default.
-			if (str.Equals("Normal", StringComparison.CurrentCultureIgnoreCase) || str == "0" ) {
-				return MwstTyp.Normal;
+		// Checks the candidates in order; the first name that matches wins. The comparison is
+		// ordinal and ignores case, so it behaves the same under every culture.
+		private static T finde<T>(string str, KeyValuePair<string, T>[] namen, T vorgabe) {
+			foreach (KeyValuePair<string, T> eintrag in namen) {
+				if (str.Equals(eintrag.Key, StringComparison.OrdinalIgnoreCase)) {
+					return eintrag.Value;
+				}
 			}
-			if (str.Equals("Erm1", StringComparison.CurrentCultureIgnoreCase) || str == "1") {
-				return MwstTyp.Erm1;
-			}
-			if (str.Equals("Erm2", StringComparison.CurrentCultureIgnoreCase) || str == "2") {
-				return MwstTyp.Erm2;
-			}
-			if (str.Equals("Null", StringComparison.CurrentCultureIgnoreCase) || str == "3") {
-				return MwstTyp.Null;
-			}
-			if (str.Equals("Besonders", StringComparison.CurrentCultureIgnoreCase) || str == "4") {
-				return MwstTyp.Besonders;
-			}
-			// Anything else, for example "5" or "Erm3", yields Normal.
-			return MwstTyp.Normal;
+			return vorgabe;
 		}
 
-		public static ZahlArt zahlArt(string strName) {
-			if (strName.Equals("BAR", StringComparison.CurrentCultureIgnoreCase)) {
-				return ZahlArt.BAR;
-			}
-			if (strName.Equals("KARTE", StringComparison.CurrentCultureIgnoreCase)) {
-				return ZahlArt.KARTE;
-			}
-			if (strName.Equals("BANKCARD", StringComparison.CurrentCultureIgnoreCase)) {
-				return ZahlArt.BANKCARD;
-			}
-			if (strName.Equals("CREDITCARD", StringComparison.CurrentCultureIgnoreCase)) {
-				return ZahlArt.CREDITCARD;
-			}
-			if (strName.Equals("GUTSCHEIN", StringComparison.CurrentCultureIgnoreCase)) {
-				return ZahlArt.GUTSCHEIN;
-			}
-			if (strName.Equals("EINLADUNG", StringComparison.CurrentCultureIgnoreCase)) {
-				return ZahlArt.EINLADUNG;
-			}
-			if (strName.Equals("RECHNUNG", StringComparison.CurrentCultureIgnoreCase)) {
-				return ZahlArt.RECHNUNG;
-			}
-			if (strName.Equals("LIEFERSCHEIN", StringComparison.CurrentCultureIgnoreCase)) {
-				return ZahlArt.LIEFERSCHEIN;
-			}
+		// Either the name or its digit is accepted; digits compare exactly, so " 0" or "00"
+		// fall through to the default.
+		private static readonly KeyValuePair<string, MwstTyp>[] mwstNamen = {
+			new KeyValuePair<string, MwstTyp>("Normal", MwstTyp.Normal),
+			new KeyValuePair<string, MwstTyp>("0", MwstTyp.Normal),
+			new KeyValuePair<string, MwstTyp>("Erm1", MwstTyp.Erm1),
+			new KeyValuePair<string, MwstTyp>("1", MwstTyp.Erm1),
+			new KeyValuePair<string, MwstTyp>("Erm2", MwstTyp.Erm2),
+			new KeyValuePair<string, MwstTyp>("2", MwstTyp.Erm2),
+			new KeyValuePair<string, MwstTyp>("Null", MwstTyp.Null),
+			new KeyValuePair<string, MwstTyp>("3", MwstTyp.Null),
+			new KeyValuePair<string, MwstTyp>("Besonders", MwstTyp.Besonders),
+			new KeyValuePair<string, MwstTyp>("4", MwstTyp.Besonders)
+		};
+
+		public static MwstTyp mwstTyp(string str) {
+			// Anything else, for example "5" or "Erm3", yields Normal.
+			return finde(str, mwstNamen, MwstTyp.Normal);
+		}
+
+		private static readonly KeyValuePair<string, ZahlArt>[] zahlNamen = {
+			new KeyValuePair<string, ZahlArt>("BAR", ZahlArt.BAR),
+			new KeyValuePair<string, ZahlArt>("KARTE", ZahlArt.KARTE),
+			new KeyValuePair<string, ZahlArt>("BANKCARD", ZahlArt.BANKCARD),
+			new KeyValuePair<string, ZahlArt>("CREDITCARD", ZahlArt.CREDITCARD),
+			new KeyValuePair<string, ZahlArt>("GUTSCHEIN", ZahlArt.GUTSCHEIN),
+			new KeyValuePair<string, ZahlArt>("EINLADUNG", ZahlArt.EINLADUNG),
+			new KeyValuePair<string, ZahlArt>("RECHNUNG", ZahlArt.RECHNUNG),
+			new KeyValuePair<string, ZahlArt>("LIEFERSCHEIN", ZahlArt.LIEFERSCHEIN),
 			// LIEFER is a short alias, and the whole string must match, so "LIEFERUNG" falls
 			// through to BAR.
-			if (strName.Equals("LIEFER", StringComparison.CurrentCultureIgnoreCase)) {
-				return ZahlArt.LIEFERSCHEIN;
-			}
+			new KeyValuePair<string, ZahlArt>("LIEFER", ZahlArt.LIEFERSCHEIN)
+		};
 
+		public static ZahlArt zahlArt(string strName) {
 			// Unknown names default to ZahlArt.BAR.
-			return ZahlArt.BAR;
+			return finde(strName, zahlNamen, ZahlArt.BAR);
 		}
 
-		public static BereichArt bereichArt(string str) {
-			if (str.Equals("BAR", StringComparison.CurrentCultureIgnoreCase)) {
-				return BereichArt.BAR;
-			}
-			if (str.Equals("Tisch", StringComparison.CurrentCultureIgnoreCase)) {
-				return BereichArt.Tisch;
-			}
-			if (str.Equals("Kunde", StringComparison.CurrentCultureIgnoreCase)) {
-				return BereichArt.Kunde;
-			}
-			if (str.Equals("Zimmer", StringComparison.CurrentCultureIgnoreCase)) {
-				return BereichArt.Zimmer;
-			}
-			if (str.Equals("Auftrag", StringComparison.CurrentCultureIgnoreCase)) {
-				return BereichArt.Auftrag;
-			}
-			if (str.Equals("Lieferschein", StringComparison.CurrentCultureIgnoreCase)) {
-				return BereichArt.Lieferschein;
-			}
+		private static readonly KeyValuePair<string, BereichArt>[] bereichNamen = {
+			new KeyValuePair<string, BereichArt>("BAR", BereichArt.BAR),
+			new KeyValuePair<string, BereichArt>("Tisch", BereichArt.Tisch),
+			new KeyValuePair<string, BereichArt>("Kunde", BereichArt.Kunde),
+			new KeyValuePair<string, BereichArt>("Zimmer", BereichArt.Zimmer),
+			new KeyValuePair<string, BereichArt>("Auftrag", BereichArt.Auftrag),
+			new KeyValuePair<string, BereichArt>("Lieferschein", BereichArt.Lieferschein),
 			// This is the same short alias as in zahlArt; unknown area kinds fall back to
 			// BereichArt.BAR below.
-			if (str.Equals("Liefer", StringComparison.CurrentCultureIgnoreCase)) {
-				return BereichArt.Lieferschein;
-			}
+			new KeyValuePair<string, BereichArt>("Liefer", BereichArt.Lieferschein)
+		};
 
-			return BereichArt.BAR;
+		public static BereichArt bereichArt(string str) {
+			return finde(str, bereichNamen, BereichArt.BAR);
 		}
 	}
 
